The bomb trap is meant to hurt every squad that has a unit inside its blast, but in a dense crowd it quietly misses some. Each of the two searches, one for allies and one for enemies, sees at most 50 colliders, and anyone past that takes no damage even when standing on the bomb. Which squads escape has nothing to do with where they stand. The blast should find every ally and enemy squad in range, however packed the spot is. A squad must still be hit only once, and blasts below the limit must behave as they do today.

The trap promises, in its own opening comment, that every squad with a unit within radius 1 loses a share of its HP, whether ally or enemy. The search behind that promise cannot keep it in a crowd. It calls OverlapCircleNonAlloc with a fixed array of 50 colliders, and the comment on that array admits that hits beyond 50 are not seen. One of the two statements has to give way, and the blast rule is the one players experience, so I want the search to live up to it.

The cause is how the non-allocating query reports its result. It fills the array it is given and returns how many entries it wrote, so the count can never exceed the array length. A return of 50 is therefore ambiguous: it can mean exactly 50 colliders, or 50 out of many more. The present code takes the number at face value and goes straight on to the loop, so a truncated answer looks the same as a complete one.

The limit applies to colliders, not squads, which makes it easier to reach than it first seems. Take 60 ally colliders in range, belonging to 12 squads of five. Today the ally query returns 50 and ten colliders are lost. If those ten happen to be all the units of two squads, only ten leaders reach the target list and two squads standing in the blast are missed. If the lost ten are spread across squads that also have a unit among the first 50, nothing visible goes wrong, so the fault would come and go.

The smallest remedy would be a larger constant, say 200. That only moves the point at which squads start to vanish, and every bomb would carry the bigger array, including those that never see a crowd. I prefer to treat a full array as a sign that the answer may be incomplete: double the array and ask again until the count comes back smaller than the length. The starting size of 50 can stay, so an ordinary blast does the same single query per mask as now.

The other candidate is the allocating form of the query, which returns an array of the right size and needs no loop. It would be correct and shorter. However, this class already owns a reusable buffer, and the allocating form would create a new array for each mask on every detonation, even for one unit. Growing the existing buffer keeps that design and pays for extra memory only when the crowd demands it. Once enlarged, the array stays with the bomb, so the enemy query that follows an oversized ally query starts with the larger room.

The same weakness sits in both searches. The enemy half repeats the ally half with a different mask, down to the loop that takes each collider's leader and adds it if the list does not already hold it. Putting the retry into each copy would double the part most likely to drift apart later. So I make one search that takes a mask, run it for allies and then for enemies, and keep the retry in its own small step. The mask parameter is a plain int, since that is what the physics call accepts and a LayerMask converts to it implicitly, whichever of the two the game manager probably exposes.

With the new search, the 60-collider example runs as follows. The first query returns 50 against a length of 50, so the array becomes 100 and the query runs again. It returns 60, which is below 100, so the result is complete and all 12 leaders enter the list. With 20 colliders in range the first query returns 20, the condition fails at once and the loop works on the same 20 entries as before.

The boundary needs care. With exactly 50 colliders the first answer is already complete, but the code cannot know that, so it asks once more with room for 100 and again gets 50. One redundant query at detonation is a fair price for never guessing. The loop has to end, because the number of colliders in a scene is finite and the length doubles each time. Replacing the array between attempts loses nothing either: the second query starts over and refills it, and leaders are only collected after the final count is known.

Deduplication must survive the restructuring. The list is shared by both passes, and each pass checks it before adding, so a squad with several units in range still appears once. Allies are still collected before enemies, which keeps the order of the list. The only difference a player can notice is that squads formerly dropped in a heavy crowd are now hit. The comment on the buffer has to change as well, since its statement that hits beyond 50 go unseen would become false.

A test needs a scene with real 2D colliders, because the behaviour lives in the physics query. I would pin down 49, 50, 51 and 101 colliders on one mask, the last of which forces two doublings, and check that every squad appears in the result exactly once. A second case should overfill the ally mask while a few enemies stand in range, to show that both sides are found. A third should put all 60 units in one squad and expect a single hit, since a larger search must not turn into repeated damage.

@@ -1,7 +1,8 @@
 /*
  * A one-shot bomb trap. The first unit seen in its trigger arms it and a click sound plays. Two
  * seconds later, every squad that has a unit within radius 1 loses a fifth of its current HP,
- * whether ally or enemy, and then the bomb explodes and deactivates itself. The readyBomb flag
+ * whether ally or enemy and however many units crowd the spot, and then the bomb explodes and
+ * deactivates itself. The readyBomb flag
  * stops repeated trigger-stay calls from starting extra countdowns while one is pending.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
 	bool								readyBomb = false;
 	/// <summary>
-	/// Shared query buffer. OverlapCircleNonAlloc reports at most 50 colliders per call, so any
-	/// hits beyond that are not seen.
+	/// Query buffer shared by the ally and enemy searches. OverlapCircleNonAlloc never reports
+	/// more colliders than fit in here, so QueryTargets replaces it with a larger one whenever
+	/// it comes back full. It keeps the larger size afterwards.
 	/// </summary>
 	Collider2D[]						_targetHits = new Collider2D[50];
 	List<Unit>							_targetEnemyList = new List<Unit>();
@@ -34,10 +36,20 @@
 
 	void GetTargetUnit(float radius)
 	{
-		// The ally and enemy masks are queried one after the other into the same buffer, and the
-		// results are merged. Hits are reduced to their leaders and deduplicated, so a squad with
-		// several units in range is damaged once.
-		int _targetHitCount = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _targetHits, GS.m.gameManager.allyLayerMask);
+		// The ally and enemy masks are searched one after the other, and the results are merged
+		// into _targetEnemyList.
+		AddLeadersInRange(radius, GS.m.gameManager.allyLayerMask);
+		AddLeadersInRange(radius, GS.m.gameManager.enemyLayerMask);
+	}
+
+	/// <summary>
+	/// Adds the leader of every unit on the given layers within radius to _targetEnemyList. Hits
+	/// are reduced to their leaders and deduplicated, so a squad with several units in range is
+	/// damaged once.
+	/// </summary>
+	void AddLeadersInRange(float radius, int layerMask)
+	{
+		int _targetHitCount = QueryTargets(radius, layerMask);
 		if (_targetHitCount > 0)
 		{
 			// add objects to target list
@@ -51,22 +63,25 @@
 				}
 			}
 		}
+	}
 
-		_targetHitCount = 0;
-		_targetHitCount = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _targetHits, GS.m.gameManager.enemyLayerMask);
-		if (_targetHitCount > 0)
+	/// <summary>
+	/// Fills _targetHits with every collider on the given layers within radius and returns how
+	/// many there are.
+	/// </summary>
+	int QueryTargets(float radius, int layerMask)
+	{
+		int hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _targetHits, layerMask);
+
+		// A full buffer may have cut the result short, so ask again with more room until some
+		// of it stays unused.
+		while (hitCount >= _targetHits.Length)
 		{
-			// add objects to target list
-			for (int j = 0; j < _targetHitCount; j++)
-			{
-				Unit leader = _targetHits[j].GetComponent<Unit>().GetLeader();
-				
-				if (_targetEnemyList.Contains(leader) == false)
-				{
-					_targetEnemyList.Add(leader);
-				}
-			}
+			_targetHits = new Collider2D[_targetHits.Length * 2];
+			hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _targetHits, layerMask);
 		}
+
+		return hitCount;
 	}
 
 	IEnumerator HitDamage(float time)
